The process monitor always reports CPU as a share of the whole machine, capped at 100%. On a machine with many processors, a process that keeps one thread fully busy shows a small figure that is easy to miss. Users who think in terms of "one core = 100%" cannot get that view. Add an opt-in way to choose, when creating a monitor, between today's whole-machine scale and a per-processor scale. Under the per-processor scale, a process that keeps several processors busy reports more than 100%. Existing callers that create a monitor without choosing must see exactly the figures they see now.

Today `Sample` works out each process's CPU share from the change in its user plus kernel time since the previous sample. It divides that by `elapsed.Ticks * cores`, where `cores` is `Math.Max(1, System.Environment.ProcessorCount)`. It then clamps the result to the range 0 to 100. The divisor is fixed, so the only view on offer is "the whole machine is 100%". There is no way to ask for a figure where a single fully busy processor reads 100%.

That matters most on wide machines. On a 16-processor box, a process spinning one thread reads about 6%. On 64 processors it reads under 2%. A runaway single-threaded process then sits among the background noise instead of standing out. The per-processor view is the one many administrators expect from other tools.

The monitor object is the natural place to hold the choice. It already carries state between samples: the previous CPU totals and the cached identities. So I give `ProcessMonitor` a constructor that takes a scale, as a small public enum declared next to the class. `Machine` means 100% is every processor busy for the whole interval. `SingleCore` means 100% is one processor busy for the interval.

The parameter is optional and defaults to `Machine`. Every `new ProcessMonitor()` in the program keeps compiling and keeps getting today's numbers. That covers the process store, the startup scanner, the command-line tool that sorts by `CpuPercent`, and the tests. A read-only `Scale` property exposes the choice, so a page showing the numbers can label them correctly.

I considered two other shapes. One is a parameter on `Sample`. That would let a caller flip the scale between samples, and nothing good comes of mixing scales within one monitor's history. It would also stop working with the `Task.Run(_monitor.Sample)` method-group calls the store uses. The other is a plain boolean. A named enum reads better at the call site than a bare `true`, and leaves room to grow. The constructor rejects values outside the enum with `ArgumentOutOfRangeException`, because a cast integer would otherwise fall through to one branch silently.

The arithmetic moves into a small internal static helper, `CpuPercent`. It takes the CPU time used in 100 ns units, the elapsed ticks, the processor count and the scale. Under `Machine`, capacity is `elapsed * cores` and the ceiling is 100. Under `SingleCore`, capacity is just the elapsed ticks and the ceiling is `100 * cores`. Pulling this out keeps the loop in `Sample` readable. It also gives tests a pure function to pin down without spinning up busy processes and relying on timing. Other internal members, such as `IsSameProcess`, are probably already reachable from the test project, so the helper should be too.

The conditions that guard the calculation in `Sample` stay exactly as they are. These are: a positive elapsed time, a prior entry for the pid, a matching creation time, and a CPU total not lower than the stored one. Recycled pids still never inherit a dead process's CPU time. A falling total still reports 0 rather than a negative share. The helper also returns 0 for a non-positive elapsed time or a non-positive amount used. That is redundant inside `Sample`, but it makes the helper safe on its own and means a zero divisor can never occur.

Here is an example on an 8-processor machine with 1 s elapsed, so 10,000,000 ticks. A process that used 20,000,000 of CPU time gets a divisor of 80,000,000 under both the present lines and the new `Machine` scale. That gives 25%, the same figure the existing comment gives. Under `SingleCore` the divisor is 10,000,000, so the same process reads 200%.

A second example uses the same machine and interval. A process that used 80,000,000 reads 100% today and under `Machine`. Under `SingleCore` it reads 800%, which is exactly the new ceiling of `100 * cores`.

The ceiling still matters under the per-processor scale. Sample timing is taken with a stopwatch just before the kernel snapshot. CPU accounting is granular, so a process can appear to have used slightly more than the interval times the processor count. Clamping to `100 * cores` keeps that jitter from producing figures above what the machine can do. It mirrors what the clamp to 100 does under the whole-machine scale.

The first sample reports 0 for every process whatever the scale, because `_previousAt` is still zero and `elapsed` is `TimeSpan.Zero`. I spell that out in the summary of `Sample`, along with the fact that later figures follow `Scale`. The comment above the `cores` computation explains why the sum of CPU time is roughly elapsed times processors. It still holds, but it now needs to say how each scale uses that sum. The worked example that sat inside the loop moves onto the helper, where it remains true. I also extend the class summary with a short paragraph on the choice of scale.

`ProcessorCount` is read on each sample as before, and the same value feeds both the divisor and the ceiling. That keeps them consistent if the count changes. Nothing else in `Sample` depends on the scale. Memory, threads, handles, identity caching, `Terminate` and `CompressedMemoryBytes` are untouched.

A test should pin down several things. First, the default monitor reports `Machine`. Second, the helper gives 25 and 200 for the first example under the two scales. Third, it caps at 100 and at `100 * cores` respectively when the used time exceeds capacity. Fourth, it returns 0 for zero elapsed time. Last, constructing a monitor with an undefined enum value throws. An existing end-to-end test probably samples twice around a busy process. It can be repeated with `SingleCore` to check that the busy process reads at least as much as under `Machine`.

The new public enum goes after the class in the same namespace, so callers can write `new ProcessMonitor(CpuScale.SingleCore)` with no extra imports. `CpuPercent` on `RunningProcess` keeps its type and name. Only its meaning changes, and only for monitors that explicitly opt in.

@@ -15,6 +15,10 @@
 /// Enumerating through <see cref="System.Diagnostics.Process.GetProcesses"/> opens a handle
 /// on every process, and that fails for the critical system processes an administrator most
 /// needs to see. The kernel query reads the process table without opening any process.
+///
+/// CPU shares follow the scale chosen when the monitor is created. By default the whole
+/// machine is 100%. On request one processor is 100%, so a process that keeps several
+/// processors busy can report more than 100%.
 /// </summary>
 public sealed class ProcessMonitor
 {
@@ -35,11 +39,31 @@
     private Dictionary<int, Times> _previous = [];
     private long _previousAt;
 
+    /// <summary>
+    /// Creates a monitor that reports CPU shares under the given scale. Left out, the whole
+    /// machine is 100%.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not one of the named values.</exception>
+    public ProcessMonitor(CpuScale scale = CpuScale.Machine)
+    {
+        if (!Enum.IsDefined(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown CPU scale.");
+
+        Scale = scale;
+    }
+
+    /// <summary>How the CPU shares reported by this monitor are scaled.</summary>
+    public CpuScale Scale { get; }
+
     // Cached between samples. Each of these costs a process boundary crossing
     // per process, and none of them change while a process runs.
     private readonly Dictionary<(int Pid, long CreateTime), Identity> _identities = [];
 
-    /// <summary>Samples every process. The first sample has no CPU figure to report.</summary>
+    /// <summary>
+    /// Samples every process. The first sample has no CPU figure to report and shows 0 for every
+    /// process. Later samples report each process's share of CPU since the previous sample,
+    /// scaled as <see cref="Scale"/> says.
+    /// </summary>
     public IReadOnlyList<RunningProcess> Sample()
     {
         var now = Stopwatch.GetTimestamp();
@@ -49,6 +73,8 @@
 
         // The sum of CPU time over every process is roughly elapsed * processors,
         // because each processor can accumulate a second of CPU time per second.
+        // The machine scale takes that sum as 100%; the single-core scale takes one
+        // processor's share of it as 100%.
         var cores = Math.Max(1, System.Environment.ProcessorCount);
 
         var raw = ReadAll();
@@ -73,11 +99,7 @@
                 && prior.CreateTime == r.CreateTime
                 && cpu100ns >= prior.CpuTime100ns)
             {
-                // Both sides are in 100 ns units, since TimeSpan ticks are 100 ns. Example: 1 s
-                // elapsed on 8 cores gives 80,000,000, and a process that used 20,000,000 of CPU
-                // time shows 25%.
-                percent = Math.Clamp(
-                    (double)(cpu100ns - prior.CpuTime100ns) / (elapsed.Ticks * cores) * 100.0, 0, 100);
+                percent = CpuPercent(cpu100ns - prior.CpuTime100ns, elapsed.Ticks, cores, Scale);
             }
 
             var key = (r.Pid, r.CreateTime);
@@ -122,6 +144,32 @@
 
     private readonly record struct Times(long CpuTime100ns, long CreateTime);
 
+    /// <summary>
+    /// The share of CPU a process used over an interval. Both times are in 100 ns units, since
+    /// TimeSpan ticks are 100 ns.
+    ///
+    /// Example: 1 s elapsed on 8 cores with 20,000,000 of CPU time used. Under the machine scale
+    /// the capacity is 80,000,000 and the process shows 25%. Under the single-core scale the
+    /// capacity is 10,000,000 and it shows 200%. The result is clamped to 100% of the machine,
+    /// which is 100 under the machine scale and 100 * cores under the single-core scale.
+    /// </summary>
+    internal static double CpuPercent(long used100ns, long elapsed100ns, int cores, CpuScale scale)
+    {
+        if (elapsed100ns <= 0 || used100ns <= 0)
+            return 0;
+
+        cores = Math.Max(1, cores);
+
+        var capacity = scale == CpuScale.SingleCore
+            ? (double)elapsed100ns
+            : (double)elapsed100ns * cores;
+        var ceiling = scale == CpuScale.SingleCore
+            ? 100.0 * cores
+            : 100.0;
+
+        return Math.Clamp(used100ns / capacity * 100.0, 0, ceiling);
+    }
+
     private sealed record Identity(
         string Path,
         string? Description,
@@ -332,3 +380,18 @@
         || sessionId == 0
         || (path.Length > 0 && path.StartsWith(WindowsDir, StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>How a <see cref="ProcessMonitor"/> scales the CPU share it reports.</summary>
+public enum CpuScale
+{
+    /// <summary>
+    /// 100% is every processor busy for the whole interval, so no process can exceed 100%.
+    /// </summary>
+    Machine,
+
+    /// <summary>
+    /// 100% is one processor busy for the whole interval. A process that keeps several
+    /// processors busy reports more than 100%, up to 100% per processor.
+    /// </summary>
+    SingleCore,
+}
